Adding a control to a button group marks it to ignore its size, even when the group then refuses it because its Id is already taken. The refused control belongs to no group, yet it has lost its getSize attribute, and it stays that way if the caller puts it somewhere that does honour size. Only controls the button group actually holds should be marked; a refused one must come back as it went in. It is fine for the mark to be applied only once the control is in the group. Accepted controls must still render without getSize.

The two-argument AddControl does its work in an unfortunate order. It casts the incoming control to ISupportIgnoreSizeProperty, sets IgnoreSize to true if the cast succeeds, and only then calls base.AddControl. The comment above that call says the base skips a control whose Id is already present and keeps the first one. So the group changes the control before anyone has decided whether the control belongs to it.

For an accepted control the order is harmless, because the mark is exactly what a button group wants. For a refused control it is a leak. Nothing after the base call undoes the mark, and nothing tells the caller that the control was turned away. The object the caller still holds is now one whose GetProperties omits getSize, for the sake of a group it never joined.

Take a group that already holds a button with Id "btnSave", and a second button instance, also "btnSave", whose IgnoreSize is false. Under the present lines, adding the second one sets its IgnoreSize to true, the base skips it, and it leaves with IgnoreSize true. If the caller then adds it to an ordinary ribbon group, its XML probably lacks getSize and a large button falls back to the default size. Under the new lines the base skips it first, the group finds that it does not hold that instance, and IgnoreSize is still false. A second example is a button "btnOpen" added to the same group: the base accepts it, the instance is found, and IgnoreSize becomes true, just as it does now.

The cure is to let the base decide first and mark afterwards, only if the control ended up inside. The base call gives me no result to test, so I have to ask the group's own collection. GetXML already walks mControls as pairs of string and RibbonControl, and the same walk answers the question. I compare references rather than keys, because in the failing case the key is present by definition: it belongs to the first control, and a key test would mark the refused one all over again.

I considered keeping the mark where it is and putting the old value back after a refusal. That means reading IgnoreSize beforehand, briefly showing a wrong value, and still needing the same membership test to know when to restore. Marking children inside GetXML would also avoid the leak, but then rendering would alter the controls, and a child asked for its properties before the group renders would still report a size. Marking right after acceptance keeps the effect at the moment of adding.

Some edge cases follow from this. Adding the same instance twice is still fine: the base skips the second call, but the instance is in the collection, so it is marked again with no change. A control already marked by another button group and then refused here keeps its mark, since I never write to it. A control that does not support the interface never reaches the search. If the base call throws, the control now stays untouched as well. The walk is linear in the number of children, which is of no concern for a button group.

The one ordering difference is that with iFireStateChangeEvent true, any notification the base raises now comes before the mark. The typed overload in the surrounding lines passes false, and the flag matters when properties are rendered, so I expect no visible effect, but it still has to be checked that no handler of that event renders the control on the spot. RibbonBoxControl and RibbonGroupControl both accept a whole button group through their own AddControl overloads, and those signatures are not involved here.

The comments need to follow the code. The file header says each added control is marked, the note in GetXML credits AddControl for every control added, and the summary says the flag is set before delegating; all three must speak of held controls instead. A test should pin down the refused duplicate keeping IgnoreSize false, the accepted control getting it true and rendering without getSize, and the first control under a contested Id remaining the one that is held and marked.

@@ -1,9 +1,10 @@
 /*
  * Represents a ribbon button group: a container whose typed AddControl overloads admit only
  * button-like controls, menus and galleries. Its GetXML writes those children nested inside a
- * buttonGroup element, in mControls order. Each added control that supports IgnoreSize is marked,
- * so its getSize attribute is left out of the XML. Unlike RibbonBoxControl, it adds no properties
- * of its own.
+ * buttonGroup element, in mControls order. Each control the group holds that supports IgnoreSize
+ * is marked, so its getSize attribute is left out of the XML. A control refused because its Id is
+ * already taken is not marked and keeps its size for use elsewhere. Unlike RibbonBoxControl, it
+ * adds no properties of its own.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -47,8 +48,8 @@
 
             StringBuilder combinedControls = new StringBuilder(256);
 
-            // Children render through their own GetXML; controls added here carry no getSize
-            // because AddControl set IgnoreSize on them.
+            // Children render through their own GetXML; controls held here carry no getSize
+            // because AddControl set IgnoreSize on them once they were accepted.
             foreach (KeyValuePair<string, RibbonControl> controlInstance in mControls)
             {
                 combinedControls.Append(controlInstance.Value.GetXML());
@@ -58,6 +59,24 @@
             return containerBegin.ToString() + combinedControls.ToString() + containerEnd.ToString();
         }
 
+
+        ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Tells whether this very object is a child of the group. The Id is not enough: a refused
+        /// control shares its Id with the child that was there first.
+        /// </summary>
+        private bool HoldsInstance(RibbonControl itemControl)
+        {
+            foreach (KeyValuePair<string, RibbonControl> controlInstance in mControls)
+            {
+                if (object.ReferenceEquals(controlInstance.Value, itemControl))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         #region Navigation / Modification
         public void AddControl(RibbonButtonControl iControl)
@@ -90,21 +109,22 @@
         }
 
         /// <summary>
-        /// All typed overloads end here with invalidation off; the flag is set before delegating,
-        /// so the child's later GetProperties omits getSize.
+        /// All typed overloads end here with invalidation off; the flag is set only after the base
+        /// has accepted the control, so the child's later GetProperties omits getSize while a
+        /// refused control stays as it was.
         /// </summary>
         protected internal override void AddControl(RibbonControl itemControl, bool iFireStateChangeEvent)
         {
+            // The base skips a control whose Id is already present, keeping the first one;
+            // otherwise it makes this group the control's Parent.
+            base.AddControl(itemControl, iFireStateChangeEvent);
+
             //in AddControl( button in a ButtonGroup) button icons will not be shown.
             ISupportIgnoreSizeProperty supportIgnoreSize = itemControl as ISupportIgnoreSizeProperty;
-            if (supportIgnoreSize != null)
+            if (supportIgnoreSize != null && HoldsInstance(itemControl))
             {
                 supportIgnoreSize.IgnoreSize = true;
             }
-
-            // The base skips a control whose Id is already present, keeping the first one;
-            // otherwise it makes this group the control's Parent.
-            base.AddControl(itemControl, iFireStateChangeEvent);
         }
 
         #endregion Navigation / Modification
